The summary panel of the survey report can show numbers that do not match what is on screen. Switching the sum/average selector does nothing when the total of the numeric answers is zero or negative, so the box can show the sum while "average" is selected. When loading a question's answers fails, the title moves on but the participant count, the percentages, the sum box and the description still show the previous question's values. The summaries should always belong to the current question and to the selected option, and a failed load should show zeros and an empty answer list.

The summary box next to the sum/average combo is written from two places. CalcSummery writes it after each question is loaded, choosing the sum for index 0 and SumVal/bsDetail.Count otherwise. comtypeSumValue_SelectedIndexChanged rewrites it when the user changes the selection, but only inside `if(SumVal>0)`. Any question whose numeric answers add up to zero or less therefore ignores the selector. The comment there even says so: the text is only refreshed when the sum is positive.

For a zero sum that is harmless, because the sum and the average are both 0. For a negative sum it is wrong. Take four participants with numeric answers -4, -6, null and null. CalcSummery gives SumVal = -10 and _AvgVal = -2.5. With "جمع" selected the box shows -10. Switching to "میانگین" fails the SumVal > 0 test, so the box still shows -10 under the average label. Under the new lines the switch shows -2.5, and switching back shows -10. Nothing in the file keeps numeric answers from being negative, so the gate looks like a leftover from treating 0 as "nothing loaded".

The constructor comment builds on the same idea. It says the handler leaves the text alone while SumVal is still 0. Setting bsQ.DataSource probably raises PositionChanged, so the first question is usually loaded before SelectedIndex is set to 0. At that moment SelectedIndex is -1, so CalcSummery takes its else branch and writes the average. The handler then fixes the box only if the sum is positive. With a negative first sum, the combo shows "جمع" while the box holds the average. Once the handler always refreshes, that first display is correct too.

Why was the gate there at all? Probably to keep the handler from writing a number before anything has been loaded. That is a fair concern, but SumVal is a poor signal for it. I want the box to stay empty while no question has been read, as it does today, and to follow the selector in every other case. bsDetail.DataSource is only assigned after a successful load, so a null DataSource is the right test for "nothing loaded yet". When it is set, the handler writes the box every time.

The sum-or-average choice then lives in one small method that reads the stored SumVal and _AvgVal. CalcSummery calls it at its end in place of its own if/else, and the handler calls it too. This also removes a quiet duplication: CalcSummery computed the average a second time as SumVal/bsDetail.Count, right after storing the same value in _AvgVal. Both give the same float, so the displayed value for the average branch does not change. The comment on index 0 moves with the code and now says that any other index, including -1, shows the average. That is what both the old and the new lines do.

The empty-result branch of CalcSummery resets SumVal but not _AvgVal. Today that does not show, because the handler's gate hides the stale average. Once the handler always refreshes, a question with no answers that follows one with an average of 3 would show 3 when the user picks the average. So resetting has to cover both stored values. I put the reset of SumVal, _AvgVal and all the summary boxes into one method. The empty branch calls it, and so does the error path. The empty branch already wrote "0" into every percentage box and into txtSummerySumAvg, and it had set txtCountUser to bsDetail.Count, which is 0 there. The new method writes "0" into txtCountUser as well, so the empty branch shows exactly what it showed before. The comment about avoiding NaN on a zero count stays true.

The second problem is the catch in bsQ_PositionChanged. Before the query runs, the method clears _dtDetail and removes the description binding. If SqlConnection.Open or Fill then throws, the catch only resets the cursor and shows the message. lpos and the question title have already moved to the new question. The grid is either empty or holds whatever Fill got before it failed. txtCountUser, the yes/no and Likert percentages and the sum box still show the previous question's numbers. txtDescAnser keeps the last text it displayed, because clearing a binding does not clear the text.

For example, say question one loads four participants, two yes and one no. Its boxes read 4, 50 and 25. The user presses next and the connection fails. Today the title reads question two, while the boxes still say 4, 50 and 25 beside an empty grid. That is precisely the mismatch a report reader would trust and copy. Under the new lines, the catch empties _dtDetail, removes any description binding that was added again before the failure, clears the description text and calls the reset method. Every summary box then reads 0, the grid is empty, and the message box still shows the same error text as before.

Clearing the binding again in the catch matters. If the failure comes from CalcSummery rather than from the query, for instance a value Convert.ToInt32 cannot handle, txtDescAnser has already been bound to bsDetail. Setting its Text while bound would be undone the next time the binding pushes a value. I use the same `DataBindings.Count > 0` test the try block uses, so a later successful load can add the binding again without the duplicate-binding exception the existing comment warns about. _dtDetail.Rows.Clear() is safe even when the first Fill failed before any columns existed, because it simply clears an empty table.

I considered resetting the summaries at the top of the try block instead, before the query. That would also cover the failure case. But it would make every successful navigation flash zeros while the wait cursor is up, and it would not remove rows a partial Fill left behind. Doing the cleanup in the catch touches only the failure path, and the success path keeps exactly its current sequence.

I also considered dropping the guard from the handler altogether. Then the constructor's `SelectedIndex = 0` would write "0" into an empty box whenever there are no questions, or when the first load failed before bsDetail was bound. In the failed case the reset has already written "0" anyway. In the empty-list case the box would change from blank to 0, a visible difference nobody asked for. The DataSource guard keeps today's blank box there.

Edge cases I checked. A zero sum shows 0 for both choices, as before. A mix like 3 and -3 gives a sum of 0 and shows 0 either way. A negative sum now follows the selector. A question with no rows resets both stored values, so a later toggle cannot bring back the previous question's average. A failure on the very first question leaves bsDetail unbound, so the toggle does nothing while all boxes show 0, which is consistent. The percentages still divide by all participant rows, as the CalcSummery documentation describes, and I leave that alone.

A test for this should open the form on a question whose numeric answers are -4 and -6 out of four rows. It should switch the combo both ways and expect -10 and then -2.5 in the sum box. A second test should make the detail query fail after a successful first question. It should expect 0 in the count, in every percentage box and in the sum box, and an empty description. A third should load a question with an average of 3, then an empty question, pick the average and expect 0.

@@ -32,8 +32,8 @@
             _dtNazarRep = dtRpNazar.Copy();
             bsQ.DataSource = _dtNazarRep;
             txtTitleQuastion.DataBindings.Add("Text", bsQ, "QBody");
-            // The combo change handler runs here. While SumVal is still 0, it leaves the text
-            // alone.
+            // The combo change handler runs here. Once a question has been loaded it rewrites the
+            // sum/average box from the values CalcSummery stored, so the box matches the selection.
             comtypeSumValue.SelectedIndex = 0;
         }
 
@@ -82,6 +82,14 @@
                 catch (Exception ex)
                 {
                     Cursor = Cursors.Default;
+                    // The title and position already show the new question, so nothing of the
+                    // previous question may stay on screen. Rows a partial Fill left behind, the
+                    // description and every summary are emptied.
+                    _dtDetail.Rows.Clear();
+                    if (txtDescAnser.DataBindings.Count > 0)
+                        txtDescAnser.DataBindings.Clear();
+                    txtDescAnser.Text = "";
+                    ClearSummery();
                     MessageBoxEx.Show("عملیات با خطای زیر متوقف شد" + Environment.NewLine + ex.Message,
                         "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -100,8 +108,7 @@
             // count.
             if (bsDetail.Count == 0)
             {
-                SumVal = 0;
-                txtPerYes.Text = txtPerNo.Text = txtSummerySumAvg.Text = txtPerVeryHigh.Text = txtPerHigh.Text = txtPerNormal.Text = txtPerTiny.Text = txtPerVeryTiny.Text = "0";
+                ClearSummery();
                 return;
             }
             int countYes = 0;
@@ -176,11 +183,7 @@
             float perVNLike = countVNlike * 100f / bsDetail.Count;
             txtPerYes.Text = Math.Round(perYes,2).ToString();
             txtPerNo.Text = Math.Round(perNo,2).ToString();
-            // Index 0 is the first item (sum) and index 1 is the average.
-            if(comtypeSumValue.SelectedIndex==0)
-                txtSummerySumAvg.Text = Math.Round(SumVal,2).ToString();
-            else
-                txtSummerySumAvg.Text = Math.Round(SumVal/bsDetail.Count,2).ToString();
+            ShowSumOrAvg();
             txtPerVeryHigh.Text = Math.Round(perVeryHigh,2).ToString();
             txtPerHigh.Text = Math.Round(perHigh,2).ToString();
             txtPerNormal.Text = Math.Round(perNormal,2).ToString();
@@ -204,15 +207,37 @@
 
         private void comtypeSumValue_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The text is only refreshed when the sum is positive. Otherwise the value written by
-            // CalcSummery stays.
-            if(SumVal>0)
-            {
-                if (comtypeSumValue.SelectedIndex == 0)
-                    txtSummerySumAvg.Text = Math.Round(SumVal, 2).ToString();
-                else
-                    txtSummerySumAvg.Text = Math.Round(_AvgVal, 2).ToString();
-            }
+            // Nothing has been loaded yet, so the box stays as it is until the first question is
+            // read.
+            if (bsDetail.DataSource == null)
+                return;
+            // The box is rewritten for every sum, including zero and negative ones, so it always
+            // shows what the selected item names.
+            ShowSumOrAvg();
+        }
+
+        /// <summary>
+        /// Writes the sum or the average, as chosen in the combo, from the values CalcSummery
+        /// last stored.
+        /// </summary>
+        void ShowSumOrAvg()
+        {
+            // Index 0 is the first item (sum). Any other index, including none, shows the average.
+            if (comtypeSumValue.SelectedIndex == 0)
+                txtSummerySumAvg.Text = Math.Round(SumVal, 2).ToString();
+            else
+                txtSummerySumAvg.Text = Math.Round(_AvgVal, 2).ToString();
+        }
+
+        /// <summary>
+        /// Resets the stored sum and average and shows zero in every summary box, including the
+        /// participant count, so no value of an earlier question is left behind.
+        /// </summary>
+        void ClearSummery()
+        {
+            SumVal = 0;
+            _AvgVal = 0;
+            txtCountUser.Text = txtPerYes.Text = txtPerNo.Text = txtSummerySumAvg.Text = txtPerVeryHigh.Text = txtPerHigh.Text = txtPerNormal.Text = txtPerTiny.Text = txtPerVeryTiny.Text = "0";
         }
 
         protected override void Dispose(bool disposing)
